The list of available paint modes is the same for every chart: it offers each registered mode, even one tied to an indicator the chart does not have. The availability check has the same limit, since it only says whether the name is registered. A user can therefore pick a mode that has nothing to colour from. Let callers state which indicators a chart has, and get only the modes that suit it, both when listing modes and when checking a single name. "Default" must always be offered, and existing calls must keep their present results.

GetAvailablePaintModes starts a list with "Default" and appends everything PaintModeRegistry.GetRegisteredModes returns. IsPaintModeAvailable answers true for "Default" and otherwise asks only whether the registry returns something for the name. Neither takes any information about the chart, so neither can tell a mode that will work there from one that will not. The registry entry does carry an IndicatorName, and a mode probably reads its colours from that indicator's series. Offering it on a chart without the indicator most likely gives the user a choice that does nothing useful.

The missing input is the set of indicators on the chart, so I let the caller supply it. Both methods get an overload taking a sequence of indicator names. I prefer that to accepting a ChartWindow and asking it for its indicators, because that would tie a plain name lookup to a window and to whatever members it exposes. A sequence of strings is also easy to supply from a settings dialog or a test that has no window at all.

I use overloads and not an optional parameter on the existing methods. Code already compiled against the current signatures keeps working, and so does any place that passes these methods as delegates. The existing bodies keep their logic: the unfiltered list is still "Default" followed by all registered names, and the one-argument check still accepts any registered name. Filtering happens only when a caller asks for it.

The rule for whether a mode suits a chart belongs in one place, otherwise the list and the check could drift apart and a name shown in a menu might then be rejected. A private helper, SuitsIndicators, looks up the configuration and returns false if there is none. It returns true if the configuration names no indicator, and otherwise true only if its IndicatorName is in the supplied set. Treating an empty IndicatorName as "needs nothing" is a deliberate choice: hiding such a mode from every filtered list would be worse than showing it. "Default" never reaches the helper from the check, and the list adds it up front.

Suppose the registry holds "RsiZones" with the indicator name "RSI" and "MacdTrend" with "MACD", in that order. Today GetAvailablePaintModes() gives "Default", "RsiZones", "MacdTrend" for any chart, and IsPaintModeAvailable("MacdTrend") gives true. With the new overloads and a sequence holding only "RSI", the list is "Default", "RsiZones", and the check on "MacdTrend" gives false while "RsiZones" gives true. With an empty sequence the list is just "Default", and the calls without indicator names still answer as they do now.

Matching is exact, because a HashSet of strings compares ordinally by default, so "rsi" does not satisfy a mode that needs "RSI". That agrees with how "Default" is compared here. Whether the provider finds its indicator in the same strict way still has to be checked; if it is more lenient, the set can be given a matching comparer later. Duplicate names in the sequence are harmless. A null sequence makes the HashSet constructor throw ArgumentNullException, which I leave alone, since the method without the argument already covers "no filter". The one exception is the check on "Default", which returns true before the sequence is touched.

The name "Default" already appears as a literal in three methods, and the new overloads would bring that to five. I put it in a private constant, DefaultPaintMode, and use it in GetPaletteProvider as well, so that the name the lists offer is always the one that yields no provider. The value is unchanged. GetPaletteProvider itself does not start filtering: a saved mode whose indicator is absent for the moment still goes through the normal lookup.

Tests should pin down that "Default" comes first in a filtered list even for an empty sequence, that a mode appears only when its indicator is supplied, that registry order survives the filter, and that a mode without an indicator name is always kept. It is also worth asserting that each name in a filtered list passes the two-argument check with the same indicators, and that an unregistered name fails it. A last case should confirm that the list without arguments still holds every registered mode.

@@ -6,6 +6,9 @@
 {
     public static class ChartPaintFactory
     {
+        // Name of the built-in mode that draws without a palette provider.
+        private const string DefaultPaintMode = "Default";
+
         /// <summary>
         /// Creates a palette provider using the PaintModeRegistry
         /// </summary>
@@ -15,7 +18,7 @@
         {
             // Null, empty or "Default" means no provider, so the series draws in its own colours;
             // the comparison is case-sensitive.
-            if (string.IsNullOrEmpty(paintMode) || paintMode == "Default")
+            if (string.IsNullOrEmpty(paintMode) || paintMode == DefaultPaintMode)
                 return null;
 
             // Look up the paint mode configuration by name
@@ -49,8 +52,24 @@
         public static List<string> GetAvailablePaintModes()
         {
             // "Default" always comes first because it is handled here and not in the registry.
-            var modes = new List<string> { "Default" };
+            var modes = new List<string> { DefaultPaintMode };
             modes.AddRange(PaintModeRegistry.GetRegisteredModes());
+            return modes;
+        }
+
+        /// <summary>
+        /// Gets list of paint modes that suit a chart with the given indicators
+        /// </summary>
+        /// <param name="indicatorNames">Names of the indicators on the chart, matched exactly</param>
+        public static List<string> GetAvailablePaintModes(IEnumerable<string> indicatorNames)
+        {
+            var indicators = new HashSet<string>(indicatorNames);
+            var modes = new List<string> { DefaultPaintMode };
+            foreach (var mode in PaintModeRegistry.GetRegisteredModes())
+            {
+                if (SuitsIndicators(mode, indicators))
+                    modes.Add(mode);
+            }
             return modes;
         }
 
@@ -61,10 +80,31 @@
         {
             // Only "Default" is answered here; every other name, including null or empty, goes to
             // the registry lookup.
-            if (paintMode == "Default")
+            if (paintMode == DefaultPaintMode)
                 return true;
 
             return PaintModeRegistry.GetPaintMode(paintMode) != null;
         }
+
+        /// <summary>
+        /// Checks if a paint mode exists and suits a chart with the given indicators
+        /// </summary>
+        /// <param name="paintMode">Name of the paint mode</param>
+        /// <param name="indicatorNames">Names of the indicators on the chart, matched exactly</param>
+        public static bool IsPaintModeAvailable(string paintMode, IEnumerable<string> indicatorNames)
+        {
+            return paintMode == DefaultPaintMode
+                || SuitsIndicators(paintMode, new HashSet<string>(indicatorNames));
+        }
+
+        private static bool SuitsIndicators(string paintMode, HashSet<string> indicators)
+        {
+            var config = PaintModeRegistry.GetPaintMode(paintMode);
+            if (config == null)
+                return false;
+
+            // A mode that names no indicator needs none, so it suits every chart.
+            return string.IsNullOrEmpty(config.IndicatorName) || indicators.Contains(config.IndicatorName);
+        }
     }
 }
